Repaint and chassis repair share the chassis spot on the car, and maintenance and engine repair share the engine spot. When a car has both troubles of a pair, their signs appear at exactly the same position, so one hides the other and the player can't tell there are two games. It should be possible to space out signs that share a spot, with the current behaviour kept by default.

Today `ShowTroubles` walks `TrainingGarageRegistry.troubles` and, for each known game, instantiates the matching sign prefab. It calls `Initialize` with the raw `position` of one of the car's spot transforms. Two comments already admit the problem. Repaint and chassis repair both use `car.spotChassis`, and maintenance and engine repair both use `car.spotEngine`, so such pairs "start at the same position". A trouble listed twice also produces two signs on one point. Nothing in the method tells signs apart by position, so overlapping buttons are the normal outcome whenever a car has two troubles on the same part.

I want a configurable world-space offset that each further sign placed at an already used spot is shifted by. It is a public `Vector3` on the manager, so it can be tuned per scene in the inspector. It defaults to `Vector3.zero`, so every existing manager and scene keeps placing signs exactly where it does now. Inside `ShowTroubles` I keep a `Dictionary<Transform, int>` that counts how many signs each spot has received during this call. A small helper reads the count, bumps it and returns `spot.position + sharedSpotOffset * placed`. Keying by the spot transform is better than special-casing the two known pairs in the switch. It handles repeated troubles too, and keeps working if another game is later moved onto a shared spot. The count lives per call, not in a field, so calling `ShowTroubles` again starts fresh rather than drifting signs further out each time.

The dictionary needs `System.Collections.Generic`, so that import joins the others at the top. Each of the six `Initialize` calls now passes the helper's result instead of `spot.position`. The two comments about shared spots change to say that later signs are shifted by the offset. Games outside the six cases still spawn nothing and don't touch any count, so they don't push other signs. The shift depends on list order: the first trouble at a spot stays on the spot itself and the later ones move. That matches how the registry list is read today.

Take an example with `troubles` as Repaint then ChassisRepair, `spotChassis` at (2, 0, 0), and `sharedSpotOffset` of (0, 0.5, 0). Today both signs are initialized at (2, 0, 0). With the new lines the repaint sign gets (2, 0, 0) and the chassis sign gets (2, 0.5, 0). A LightRepair sign in the same list still gets `spotLight.position` unchanged, because its spot count starts at zero. With the offset left at zero, every case yields the same positions as before.

A test should pin down three things. Zero offset reproduces the current positions. Two troubles on one spot are separated by exactly one offset, and a third by two. Signs on different spots are not affected by each other's counts. Code elsewhere that assigns the sign prefabs on a manager keeps working untouched.

@@ -5,6 +5,7 @@
  * since each case reads its spot transforms.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TrainingGarage;
 using Object = UnityEngine.Object;
@@ -12,48 +13,61 @@
 public abstract class TrainingGarageGameManager : MonoBehaviour
 {
     public TraininggarageMiniGameButton tyreSign, chassisSign, lightSign, engineSign, repaintSign, manteinanceSign;
+    // World-space shift applied to each further sign placed at a spot that already holds one;
+    // zero keeps such signs on the same position.
+    public Vector3 sharedSpotOffset = Vector3.zero;
     protected TrainingGarageCar car;
 
     protected void ShowTroubles()
     {
+        var signsPerSpot = new Dictionary<Transform, int>();
         // A trouble listed twice gets two signs; values outside these six cases get none.
         foreach (TrainingGarage.Game game in TrainingGarageRegistry.troubles)
         {
             switch (game)
             {
-                // Repaint and chassis repair share the chassis spot, so their signs start at the
-                // same position.
+                // Repaint and chassis repair share the chassis spot; whichever comes later is
+                // shifted by sharedSpotOffset.
                 case Game.Repaint:
                     var spawnedRepaintSign = Object.Instantiate(repaintSign) as TraininggarageMiniGameButton;
-                    spawnedRepaintSign.Initialize(car.spotChassis.position, Game.Repaint);
+                    spawnedRepaintSign.Initialize(NextSignPosition(car.spotChassis, signsPerSpot), Game.Repaint);
                     break;
 
                 case Game.ChassisRepair:
                     var spawnedChassisSign = Object.Instantiate(chassisSign) as TraininggarageMiniGameButton;
-                    spawnedChassisSign.Initialize(car.spotChassis.position, Game.ChassisRepair);
+                    spawnedChassisSign.Initialize(NextSignPosition(car.spotChassis, signsPerSpot), Game.ChassisRepair);
                     break;
 
                 case Game.TyreRepair:
                     var spawnedTyreSign = Object.Instantiate(tyreSign) as TraininggarageMiniGameButton;
-                    spawnedTyreSign.Initialize(car.spotTyre.position, Game.TyreRepair);
+                    spawnedTyreSign.Initialize(NextSignPosition(car.spotTyre, signsPerSpot), Game.TyreRepair);
                     break;
 
-                // Maintenance and engine repair both use the engine spot.
+                // Maintenance and engine repair both use the engine spot; the later one is shifted.
                 case Game.VehicleManteinance:
                     var spawnedManteinanceSign = Object.Instantiate(manteinanceSign) as TraininggarageMiniGameButton;
-                    spawnedManteinanceSign.Initialize(car.spotEngine.position, Game.VehicleManteinance);
+                    spawnedManteinanceSign.Initialize(NextSignPosition(car.spotEngine, signsPerSpot), Game.VehicleManteinance);
                     break;
 
                 case Game.EngineRepair:
                     var spawnedEngineSign = Object.Instantiate(engineSign) as TraininggarageMiniGameButton;
-                    spawnedEngineSign.Initialize(car.spotEngine.position, Game.EngineRepair);
+                    spawnedEngineSign.Initialize(NextSignPosition(car.spotEngine, signsPerSpot), Game.EngineRepair);
                     break;
 
                 case Game.LightRepair:
                     var spawnedLightSign = Object.Instantiate(lightSign) as TraininggarageMiniGameButton;
-                    spawnedLightSign.Initialize(car.spotLight.position, Game.LightRepair);
+                    spawnedLightSign.Initialize(NextSignPosition(car.spotLight, signsPerSpot), Game.LightRepair);
                     break;
             }
         }
     }
+
+    // Returns the spot position shifted once by sharedSpotOffset for every sign already placed there.
+    Vector3 NextSignPosition(Transform spot, Dictionary<Transform, int> signsPerSpot)
+    {
+        int placed;
+        signsPerSpot.TryGetValue(spot, out placed);
+        signsPerSpot[spot] = placed + 1;
+        return spot.position + sharedSpotOffset * placed;
+    }
 }
